When the folder of the current project has been moved or deleted, importing a sentence file no longer starts the file dialog anywhere near the project. It should open in the closest surrounding folder that still exists, so the user does not have to navigate back from an unrelated place.

When InitializationDirectory returns false and a project path is set, the command takes the folder of ProjectPath and assigns it to InitialDirectory only if that exact folder exists. If it does not, nothing is assigned and the dialog keeps whatever starting folder it already has. The dialog comes from Settings.SentenceFileDialog, so that is probably a value left from earlier use or the system default, neither of which has to relate to the project.

The path still says a good deal when its last folder is gone. Take ProjectPath as D:\work\line3\book.prj with line3 renamed but D:\work intact. At present Directory.Exists is false for D:\work\line3 and InitialDirectory is left alone. With the new lookup the first check fails in the same way, the parent D:\work is tried next, and the dialog is pointed there. If line3 does exist, the first check succeeds and D:\work\line3 is assigned exactly as today.

I considered falling back to a fixed place such as the documents folder, but that ignores the project location, which this branch already treats as the right hint. Walking up the path needs only Path.GetDirectoryName and Directory.Exists, both used here already. I put the walk in a small private method so Execute keeps its single decision of whether to assign a folder. The branch condition is untouched, so a true result from InitializationDirectory still takes precedence.

The walk has to end cleanly. Path.GetDirectoryName gives null for a root, and for a bare file name it gives an empty string, which some framework versions refuse as an argument; the loop therefore stops on either. If the whole drive is missing, the method returns null and InitialDirectory stays untouched, as now. The walk may end at the drive root, which I accept because it is at least the right drive. On an unreachable network path there can be several existence checks instead of one, so some extra delay is possible. Tests should pin down an existing folder, a missing last folder, several missing levels, a missing drive and a bare file name.

@@ -26,10 +26,11 @@
 			InvokerOpenFileDialog sentenceFileDialog = Settings.SentenceFileDialog;
 			sentenceFileDialog.Title = GuiFactory.GetXmlDataProviderString("ImportSentenceFile");
 			// When InitializationDirectory returns false and a project path is set, the dialog
-			// starts in the project file's folder, provided that folder still exists.
+			// starts in the project file's folder or, if that folder is gone, in the closest
+			// parent folder that still exists.
 			if (!ViewModel.ProjectStatus.InitializationDirectory(sentenceFileDialog) && !string.IsNullOrEmpty(ViewModel.ProjectStatus.ProjectPath)) {
-				string directoryName = Path.GetDirectoryName(ViewModel.ProjectStatus.ProjectPath);
-				if (Directory.Exists(directoryName)) {
+				string directoryName = GetNearestExistingDirectory(ViewModel.ProjectStatus.ProjectPath);
+				if (directoryName != null) {
 					sentenceFileDialog.InitialDirectory = directoryName;
 				}
 			}
@@ -55,6 +56,19 @@
 			}
 		}
 
+		// Walks up from the folder of the given file and returns the first folder that exists,
+		// or null when not even the root of the path can be found.
+		private static string GetNearestExistingDirectory(string filePath) {
+			string directoryName = Path.GetDirectoryName(filePath);
+			while (!string.IsNullOrEmpty(directoryName)) {
+				if (Directory.Exists(directoryName)) {
+					return directoryName;
+				}
+				directoryName = Path.GetDirectoryName(directoryName);
+			}
+			return null;
+		}
+
 		protected override bool CanExecute() {
 			try {
 				if (Window == null) {
